EnumNamedValues keeps current and obsolete names in two parallel sets of state and repeats the "current name first, obsolete name second" rule for null and for ordinary values. That makes a simple lookup long and easy to get wrong. It already has one slip: asking for the name of null gives false until some non-null value has been looked up, even if a field of the type holds null. Please simplify the name lookup so the precedence rule lives in one place. Null must get its name from the first call; all other lookups must give the same results as today.

The job of FindName is small: given a value, return the name of the public static field that holds it, preferring a field that is not marked obsolete. The present code spreads that over four pieces of state: _nullName, _obsoleteNullName, _nameDictionary and _obsoleteNameDictionary. The preference is not recorded anywhere as data. It exists only in the order in which FindName happens to consult these four, and it is written out twice.

The first copy is the null branch. A null reference cannot be a dictionary key, so it has two name fields, and FindName tests the current one, then the obsolete one, each with its own assignment and return. The second copy is the pair of TryGetValue calls on NameDictionary and ObsoleteNameDictionary. Both say the same thing, and anyone adjusting the rule has to find and change both.

The builder mirrors the split. For each field it works out isObsolete, then uses it in two different ways: an if/else that picks the null name to set, and a conditional expression that picks the dictionary to fill. ObsoleteNameDictionary exists only to trigger the build and hand back the second dictionary, so the separation costs a whole property as well.

The repetition also hides a real defect. NameDictionary and ObsoleteNameDictionary call BuildNameDictionaries before returning, but the null branch reads _nullName and _obsoleteNullName directly. Those two are assigned only inside the builder. On a fresh instance they are both null, so FindName(null, out name) returns false whatever the type contains, and it goes on doing so until someone looks up a non-null value.

Take a class whose static fields are None, holding null, and First, holding the string "a". Today FindName(null) on a new instance returns false with a null name. If FindName("a") is called first, it returns true with "First", and the very same null lookup afterwards returns true with "None". An answer that depends on the call history is wrong for what is meant to be a fixed table.

The simplification I want rests on one observation: nobody needs the two sets separately. FindName only ever wants the winning name, and the winner for each value is already settled when the fields are read. If the builder visits current fields before obsolete ones and keeps the first name it meets for each value, a single dictionary holds exactly the names that FindName hands out today, and a single _nullName does the same for null.

To get that order I sort the fields by whether ObsoleteAttribute is defined on them. False sorts before true, so current fields come first. Enumerable.OrderBy is a stable sort, which matters here: within the current fields, and within the obsolete ones, the order they arrive in is kept, so "the first name of a value wins" picks the same name as before when two fields share a value. This needs the System.Linq import and nothing else.

I considered two other routes. One is to keep both dictionaries and only add a build call to the null branch; that cures the defect but leaves the rule duplicated, which is what allowed it. The other is to walk the fields twice, first for current names and then for obsolete ones. That works too, but it needs either a second loop or a helper with a flag, and the sorted loop says the same thing in one line.

I also thought about wrapping null in a sentinel key, so that even _nullName could go. I prefer not to. It would put an object in the dictionary that is not a value of the type, and every lookup would have to translate null into it. One extra string field with a plain comment is easier to read, and the null branch shrinks to an assignment and a comparison.

In FindName the dictionary is now fetched before the null check. That order is the point: going through NameDictionary runs the builder, so _nullName is settled by the time it is read. The builder works under the _serialize lock, and each caller passes through that lock before reading the field, so a null lookup racing with the first build sees the finished name. The null branch has no such protection today.

Now the ordinary values. Suppose an enumeration has Bars = 1 marked obsolete, Bar = 1, and Pies = 2 marked obsolete. Today the value 1 is stored as "Bar" in one dictionary and "Bars" in the other, and FindName returns "Bar" from the first. The value 2 misses the first dictionary and is found as "Pies" in the second. With the sorted loop Bar is visited first and claims 1, Bars is skipped because the key is present, and Pies claims 2. The answers are the same. A value that no field holds returns false with a null name both ways, since a failed TryGetValue sets its out parameter to null here.

One consequence of the null fix deserves mention. A null lookup on a fresh instance now reads the fields of the type, so if reading a static field throws, for instance because a type initializer fails, that exception surfaces from the null lookup as it already does from a non-null one. I think that is right; returning false there only postpones the failure. If a build fails halfway, _nameDictionary stays unset and the next call tries again, as today.

For callers little moves. The program creates instances for AEEventTypes and VarTypes by passing the type to the constructor, which I leave alone, and the signature of FindName does not change. Both types probably hold no null fields, so those callers should see no difference at all. Everything that goes away is private. The builder takes a singular name, since it fills one dictionary, and the comments that speak of several dictionaries need to follow.

Tests should pin the rule rather than the storage. A small class with a null field should give its name on the very first call, and again after a non-null lookup. A null held by both an obsolete and a current field should give the current name even when the obsolete one is declared first, and the same pairing should be checked for a non-null value. A value with only an obsolete name should still be found, two current fields sharing a value should yield the first of them, and an unknown value, or null where no field holds it, should return false with a null name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -39,23 +40,6 @@
 
 
         /// <summary>
-        /// Obsolete name dictionary for values, where the value is the dictionary key and the obsolete name is the dictionary value.
-        /// </summary>
-        /// <value>
-        /// Example of returned values: <c>{ { GraphicType.Bar, "Bars" }, { GraphicType.Pie, "Pies" } }</c>.
-        /// </value>
-        [NotNull]
-        private Dictionary<object, string> ObsoleteNameDictionary
-        {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<Dictionary<object, string>>();
-                BuildNameDictionaries();
-                return _obsoleteNameDictionary;
-            }
-        }
-
-        /// <summary>
         /// Returns descriptive name of a given value, according to defined enumeration type.
         /// </summary>
         /// <param name="value">
@@ -70,36 +54,17 @@
         /// </returns>
         public bool FindName([CanBeNull] object value, out string name)
         {
-            // Set first so the out parameter is null on every false return.
-            name = null;
+            // Obtained before the null check, because building the dictionary also determines the
+            // name of the null value.
+            Dictionary<object, string> nameDictionary = NameDictionary;
             if (value == null)
             {
-                // A null value is never a dictionary key, so it has its own name fields; the
-                // current name wins over the obsolete one.
-                if (_nullName != null)
-                {
-                    name = _nullName;
-                    return true;
-                }
-                if (_obsoleteNullName != null)
-                {
-                    name = _obsoleteNullName;
-                    return true;
-                }
-                return false;
+                // A null value is never a dictionary key, so it has its own name field.
+                name = _nullName;
+                return name != null;
             }
 
-            // Current names are tried before obsolete ones, so a value with both gets the current
-            // name.
-            if (NameDictionary.TryGetValue(value, out name))
-                return true;
-
-            // Maybe we have better luck with the obsolete name.
-            if (ObsoleteNameDictionary.TryGetValue(value, out name))
-                return true;
-
-            // Neither dictionary knows the value; name stays null.
-            return false;
+            return nameDictionary.TryGetValue(value, out name);
         }
 
         /// <summary>
@@ -127,7 +92,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<Dictionary<object, string>>();
-                BuildNameDictionaries();
+                BuildNameDictionary();
                 return _nameDictionary;
             }
         }
@@ -144,10 +109,11 @@
         }
 
         /// <summary>
-        /// Fills the value-to-name dictionaries from the public static fields of the providing type, once;
-        /// fields marked obsolete go to the obsolete dictionary. The first name of a value wins.
+        /// Fills the value-to-name dictionary and the name of the null value from the public static fields of
+        /// the providing type, once. The first name of a value wins; fields marked obsolete are visited last,
+        /// so an obsolete name is used only for a value that has no current name.
         /// </summary>
-        private void BuildNameDictionaries()
+        private void BuildNameDictionary()
         {
             IEnumerable<FieldInfo> fieldInfos = FieldInfos;
             lock (_serialize)
@@ -155,31 +121,22 @@
                 if (_nameDictionary != null)
                     return;
                 var nameDictionary = new Dictionary<object, string>();
-                var obsoleteNameDictionary = new Dictionary<object, string>();
-                foreach (FieldInfo fieldInfo in fieldInfos)
+                // False sorts before true, and the sort is stable, so fields otherwise keep their order.
+                foreach (FieldInfo fieldInfo in fieldInfos.OrderBy(f => f.IsDefined(typeof(ObsoleteAttribute), false)))
                 {
-                    bool isObsolete = fieldInfo.IsDefined(typeof(ObsoleteAttribute), false);
                     object value = fieldInfo.GetValue(null);
                     if (value == null)
-                    {
-                        if (isObsolete)
-                            _obsoleteNullName = _obsoleteNullName ?? fieldInfo.Name;
-                        else
-                            _nullName = _nullName ?? fieldInfo.Name;
-                        continue;
-                    }
-                    Dictionary<object, string> dictionary = isObsolete ? obsoleteNameDictionary : nameDictionary;
-                    if (!dictionary.ContainsKey(value))
-                        dictionary.Add(value, fieldInfo.Name);
+                        _nullName = _nullName ?? fieldInfo.Name;
+                    else if (!nameDictionary.ContainsKey(value))
+                        nameDictionary.Add(value, fieldInfo.Name);
                 }
-                _obsoleteNameDictionary = obsoleteNameDictionary;
                 _nameDictionary = nameDictionary;
             }
         }
 
 
         /// <summary>
-        /// Lock object for lazily building the cached field data and dictionaries.
+        /// Lock object for lazily building the cached field data and names.
         /// </summary>
         [NotNull]
         private readonly object _serialize = new object();
@@ -190,17 +147,17 @@
         [CanBeNull]
         private FieldInfo[] _fieldInfos;
 
+        /// <summary>
+        /// Name of the null value; set together with the name dictionary, and null if no field holds null.
+        /// </summary>
         [CanBeNull]
         private string _nullName;
 
-        [CanBeNull]
-        private string _obsoleteNullName;
-
+        /// <summary>
+        /// Names of the non-null values, with the value as the key. Stays null until first built.
+        /// </summary>
         [CanBeNull]
         private Dictionary<object, string> _nameDictionary;
-
-        [CanBeNull]
-        private Dictionary<object, string> _obsoleteNameDictionary;
 
         #region Object Invariant
 
